The broken-wood and broken-glass save tests get their chapter's save object by name, but that object is not ready to use. Each test has to spot the Mivazo one and size its array itself. An unknown name also quietly yields the Cysatro object, so a mistyped chapter would pass as tested. The named save object should come ready to use, and unknown names should fail loudly.

`Chapter` turns a name into a save object typed as `MonoBehaviour`. For "Mivazo" it returns a `QuickSave` whose arrays still need the size the scene gives them. Both theories make up for that after the call: they test `save is QuickSave mivazo` and assign a 600-entry array, `myWood` in one and `myGlass` in the other. The summary on `Chapter` says the object is as its scene holds it, which isn't quite true for this one chapter. The type test is an awkward way to recover something `Chapter` knew when it picked the type.

The second weakness is the discard arm. It creates `QuickSave_Cysatro` for every name the switch doesn't list, and "Cysatro" itself only works because it falls through there. If someone writes "Bravedx" in a data row, the test runs against the Cysatro object, and a pass says nothing about Bravedex. The comment above the switch admits this, but a comment can't make the run fail.

I want the sizing to sit where the Mivazo object is created, in a small builder that `Chapter` calls for that name. The tests then treat all five chapters alike and need no downcast. I could have `Chapter` do the type check after the switch, but that only moves the awkwardness, since the arm already knows the type. Passing a type in place of a name doesn't fit well either, because `SceneBuilder.Create` is called with a type argument here and a runtime type would need reflection. The switch expression stays, because it still reads well as a table of names.

With the new lines, `Chapter("Mivazo")` returns a `QuickSave` with both `myWood` and `myGlass` at 600 entries, where today it returns one that the caller still has to size. `Chapter("Cysatro")` gives a `QuickSave_Cysatro` on "Main Camera" as it does now, through an arm of its own. `Chapter("Bravedx")` gives a Cysatro object today and will throw `ArgumentOutOfRangeException` carrying the bad name, so the mistyped row fails before any plank or pane is set up. "MivazoW", "Bauer" and "Bravedex" keep their arms.

One small difference is that the wood test now also has a sized glass array, and the glass test a sized wood array. Each test drives only its own kind of save and load, so the extra array is probably never touched, and it's closer to how the scene sets the object up. The size stays at 600 and the assertions stay as they are, so the two theories still pin the same behaviour for every chapter. I don't see a need for a separate test of the unknown-name case: the throw is a guard inside the test code, and any bad row would trip it by itself.

@@ -437,10 +437,6 @@
         public void A_whole_plank_with_ID_0_stays_whole_after_the_chapter_saves_and_loads_its_broken_wood(string chapter, int level)
         {
             MonoBehaviour save = Chapter(chapter);
-            // The pattern match picks up the Mivazo save object, whose arrays are sized here as
-            // its scene would.
-            if (save is QuickSave mivazo)
-                mivazo.myWood = new int[600];   // sized in the scene, as the other chapters size theirs
             GameObject broken = Plank(5);
             UnityEngine.Object.Destroy(broken.GetComponent<Renderer>());   // shot to pieces
             // ID 0 is the value every entry of a fresh int array starts with, so this plank shows
@@ -468,8 +464,6 @@
         public void A_whole_pane_with_ID_0_stays_whole_after_the_chapter_saves_and_loads_its_broken_glass(string chapter, int level)
         {
             MonoBehaviour save = Chapter(chapter);
-            if (save is QuickSave mivazo)
-                mivazo.myGlass = new int[600];   // sized in the scene, as the other chapters size theirs
             GameObject broken = Pane(5);
             UnityEngine.Object.Destroy(broken.GetComponent<Renderer>());   // shot out
             GameObject whole = Pane(0);
@@ -484,18 +478,31 @@
             Assert.NotNull(whole.GetComponent<Collider>());
         }
 
-        /// <summary>The save object of the chapter named, on the camera as its scene holds it.</summary>
+        /// <summary>
+        /// The save object of the chapter named, on the camera and sized as its scene holds it. A
+        /// name that is no chapter here throws, so a mistyped row cannot pass as another chapter.
+        /// </summary>
         static MonoBehaviour Chapter(string name)
         {
-            // Any name not listed, "Cysatro" included, gives QuickSave_Cysatro.
             return name switch
             {
-                "Mivazo" => SceneBuilder.Create<QuickSave>("Main Camera"),
+                "Mivazo" => MivazoSave(),
                 "MivazoW" => SceneBuilder.Create<QuickSaveW>("Main Camera"),
                 "Bauer" => SceneBuilder.Create<QuickSave_Bauer>("Main Camera"),
                 "Bravedex" => SceneBuilder.Create<QuickSave_Bravedex>("Main Camera"),
-                _ => SceneBuilder.Create<QuickSave_Cysatro>("Main Camera"),
+                "Cysatro" => SceneBuilder.Create<QuickSave_Cysatro>("Main Camera"),
+                _ => throw new ArgumentOutOfRangeException(nameof(name), name, "No save object is known for this chapter."),
             };
+        }
+
+        /// <summary>Mivazo's save object, with its wood and glass arrays sized as its scene sizes them.</summary>
+        static QuickSave MivazoSave()
+        {
+            QuickSave save = SceneBuilder.Create<QuickSave>("Main Camera");
+            // The other chapters size their own arrays; this one has them sized in the scene.
+            save.myWood = new int[600];
+            save.myGlass = new int[600];
+            return save;
         }
 
         /// <summary>A breakable pane: tagged Glass, with its ID (as id and as Glasser), collider and renderer.</summary>
